A download that hits a network error reports "0|url" on the first error, with no second chance. On a mobile connection a brief drop makes resource updates fail even though trying again a moment later would have worked. Every caller that wants to recover has to rebuild its own retry around the callback. Callers should be able to ask for a number of extra attempts after a network error, with a pause between attempts, and still get exactly one result back. A failed disk write should still fail at once. Existing calls must behave exactly as they do now.

Today `download` stores the callback and starts the `down` coroutine by name, with `url` as its only argument. `down` creates one `WWW`, yields on it, and then branches on `download.error`. When the error is null it writes the bytes through `CreateFile` and reports "1|url", or "0|url" if the write fails. When the error is not null it disposes the request and calls back with "0|url". Nothing between the first yield and that callback can make a second attempt, so any network error ends the request.

The feature is a retry count and a delay, both optional on `download`. The defaults must be 0 retries and some delay, so that `fileDown.download(url, serverLoadComplete)` in Drive and `down.download(url, r => result = r)` in the tests compile unchanged. They must also behave exactly as before. With 0 retries the new loop's condition `attemptsLeft > 0` is false from the start, and the flow after the first yield is the old one. I use optional parameters rather than a separate method name. The call sites are plain calls, and a method-group reference like `serverLoadComplete` is an argument, not a use of `download` itself, so adding optional parameters breaks nothing.

The awkward part is how the settings reach the coroutine. `StartCoroutine("down", url)` can carry only a single object. I could switch to `StartCoroutine(down(url, retries, delay))`, but then the coroutine can no longer be stopped by name. Some code elsewhere probably relies on `StopCoroutine("down")`, and that still has to be checked. The file already passes per-request state through a field, as `_callback` does, so I do the same with `_retries` and `_retryDelay`. `down` copies them into locals before its first `yield`. `StartCoroutine` runs the body synchronously up to that first yield, so the copies belong to this call. A later `download` call can overwrite the fields, but it cannot change the retry budget of a request already in flight.

The retry itself is a `while` loop right after the first `yield return download`. While `download.error` is not null and attempts remain, it logs a warning, disposes the failed request, decrements the counter, and waits `WaitForSeconds(retryDelay)`. Then it creates a fresh `WWW` for the same url and yields on it. When the loop exits, `download` is either a successful request or the last failed one. The existing success, write-failure and error branches then run unchanged, so each request still produces exactly one callback and the "status|url" string format the caller splits on is untouched. Every intermediate `WWW` is disposed before it is replaced.

Only network errors are retried, on purpose. If `CreateFile` returns false, the cause is disk space, permissions or null bytes, and downloading again will not fix any of those. That path keeps reporting "0|url" at once, and the doc comment on `download` says so. A negative retry count simply means no retries, since the loop checks `> 0`. A zero or negative delay makes `WaitForSeconds` return on the next frame, which is harmless.

There is one existing limitation I am not changing. Only one callback is held, so if `download` is called again while a request is waiting between retries, the older request's eventual result goes to the newer callback and clears it. That was already true during the first `yield` and is merely stretched in time now. The `else` branch gets a comment saying it is reached only after the retries are used up. The file's header comment gets a sentence describing the retry option.

Take "prefix/ui/a.ab?3" with retries 2, where the first fetch fails and the second succeeds. Under the present lines the caller gets "0|prefix/ui/a.ab?3" right after the first error. Under the new lines the loop waits `retryDelay` and fetches again, gets no error, and leaves the loop. The file is then saved as "a.ab" under the SD-card root's "ui" folder, and the caller gets "1|prefix/ui/a.ab?3". The same url with retries 1 against an unreachable host makes two requests and then delivers a single "0|prefix/ui/a.ab?3".

A test should pin three things. The default call against a bad url still yields "0|url" after one attempt. A call with a retry count against a bad url yields "0|url" exactly once, not once per attempt. And the result string keeps the status first and the url after the '|'.

@@ -3,6 +3,8 @@
  * and reports the result to a stored callback as "1|url" or "0|url". download stores the callback
  * and starts the down coroutine. Only one callback is held, so each call replaces the previous
  * one, and it is cleared after it fires once. CreateFile does the disk write.
+ * A network error can optionally be retried a given number of times with a pause between
+ * attempts; a failed disk write is never retried.
  */
 using System;
 using System.Collections;
@@ -12,18 +14,42 @@
 public class DownLoad : MonoBehaviour
 {
     private downloadComplete _callback;
+    // Retry settings of the latest download call; down copies them when it starts.
+    private int _retries;
+    private float _retryDelay;
 
-    public void download(string url, downloadComplete cb)
+    /// <summary>
+    /// Starts downloading url. retries is how many extra attempts are made after a network error
+    /// (0, the default, fails on the first error), and retryDelay is the pause in seconds before
+    /// each extra attempt. Only network errors are retried; a failed write reports "0|url" at once.
+    /// </summary>
+    public void download(string url, downloadComplete cb, int retries = 0, float retryDelay = 1f)
     {
         _callback = cb;
-        // The coroutine is started by its name, with url as its single argument.
+        _retries = retries;
+        _retryDelay = retryDelay;
+        // The coroutine is started by its name, with url as its single argument; the retry
+        // settings travel through the fields because a named start takes only one argument.
         StartCoroutine("down", url);
     }
 
     private IEnumerator down(string url)
     {
+        // Copied before the first yield, so a later download call cannot change this request's retries.
+        int attemptsLeft = _retries;
+        float retryDelay = _retryDelay;
         WWW download = new WWW(url);
         yield return download;
+
+        while (download.error != null && attemptsLeft > 0)
+        {
+            Debug.LogWarning("Download failed, retrying: " + url + " " + download.error);
+            download.Dispose();
+            attemptsLeft--;
+            yield return new WaitForSeconds(retryDelay);
+            download = new WWW(url);
+            yield return download;
+        }
 
         if (download.error == null)
         {
@@ -69,6 +95,7 @@
         }
         else
         {
+            // Reached only once every allowed retry has also failed.
             download.Dispose();
             if (_callback != null)
             {
